The gem gauge says nothing about how many gems the player holds, because its fill is worked out against a maximum of zero. Let designers set in the inspector the gem count at which it reads full. The gem label must keep showing only the count, and scenes without a setting should show a full gauge for any gems and an empty one for none.

SetGem hands SetAmount a label, a gauge and cp_total, and leaves max at its default of 0. SetAmount then divides now by max as floats to get fillAmount. With 30 gems that is 30 / 0, which is positive infinity, and the sprite probably clamps it to full. With 0 gems it is 0 / 0, which is NaN, and no gauge can draw that sensibly. Either way the gem gauge never shows a proportion, although it has its own sprite next to the food one.

The obvious shortcut is to pass a maximum from SetGem through the existing max parameter. That parameter is also the one meant for a maximum in the text, though, and gems have no real cap to print; the number I need is only a display scale. So I keep the two apart: a serialized m_gem_gauge_full holds the scale, and SetAmount takes it as a further optional parameter, gauge_full, which affects only the fill. SetGem passes it by name, so max stays at 0 for gems. A positive max still takes precedence as the scale.

The setting defaults to 0, so scenes that know nothing about it need a defined result. With no positive scale the gauge is full when now is above zero and empty otherwise. That matches what infinity most likely looks like today and replaces the NaN at zero gems with a plain 0. Gems can exceed the chosen scale, since it is not a cap, so I clamp the ratio with Mathf.Clamp01 and do not rely on the sprite to do it.

With the setting at 100, 30 gems give 0.3 where the present division gives infinity, and 250 gems give 1. With the setting left at 0, 30 gems give 1 and 0 gems give 0. A test should pin those four cases and check that the label text for 30 gems is just "30" with the setting at 100. Changing the setting during play takes effect the next time SetGem runs, which is fine for a layout value.

@@ -16,6 +16,10 @@
 	[SerializeField] private UISprite	m_food_gauge = null;
 	[SerializeField] private UILabel	m_gem_label  = null;
 	[SerializeField] private UISprite	m_gem_gauge  = null;
+	/// <summary>
+	/// Gem count at which the gem gauge reads full. With 0 the gauge is full while any gems are held.
+	/// </summary>
+	[SerializeField] private int		m_gem_gauge_full = 0;
 
 	private GaugeAnimation	m_gold_anim;
 	private GaugeAnimation	m_food_anim;
@@ -75,12 +79,12 @@
 	}
 
 	public void SetGem(){
-		SetAmount(m_gem_label, m_gem_gauge, UserDataManager.Cp.cp_total);
+		SetAmount(m_gem_label, m_gem_gauge, UserDataManager.Cp.cp_total, gauge_full: m_gem_gauge_full);
 		
 		m_gem	= UserDataManager.Cp.cp_total;
 	}
 
-	private void SetAmount(UILabel label, UISprite gauge, int now, int max = 0) {
+	private void SetAmount(UILabel label, UISprite gauge, int now, int max = 0, int gauge_full = 0) {
 		string str = string.Empty;
 
 		str += now.ToString();
@@ -91,6 +95,15 @@
 		}
 
 		label.text = str;
-		gauge.fillAmount = ((float)now / (float)max);
+
+		// gauge_full scales only the gauge and never appears in the label; a positive max wins over it.
+		int scale = (max > 0) ? max : gauge_full;
+		if(scale > 0) {
+			gauge.fillAmount = Mathf.Clamp01((float)now / (float)scale);
+		}
+		else {
+			// Without a scale there is no ratio to show, only whether there is anything at all.
+			gauge.fillAmount = (now > 0) ? 1f : 0f;
+		}
 	}
 }
